The lost-connection check forgets everything the moment the instrument link comes back, however briefly. A link that drops for forty seconds, returns for a few and drops again can go on like that all day without ever being reported, although the instrument is barely usable.

Please add an optional setting, in minutes, for how long the link must stay up before earlier downtime is forgotten. Until then, separate drops should count together, without the connected time between them. The error should still appear only while the link is down. By default, and for parameters already saved, nothing should change.

The check keeps one stopwatch, and CheckState drives it from the connection flag. When the flag is false the stopwatch is reset and started; when it is true the stopwatch is reset and stopped. GetIsError then reports an error if the link is down and the elapsed minutes exceed Time, which is 1 by default. The comment on CheckState says outright that separate short drops never add up, so this is the designed behaviour. It is still a gap for an unstable link, because any reconnection at all, even one lasting a second, wipes out the downtime collected so far.

Take Time at 1 and a link that is down for 40 seconds, up for 10, then down for 25. Under the present lines the reconnection resets the stopwatch and the second drop starts it from zero, so GetIsError compares 25 seconds, about 0.42 minutes, with 1 and returns false. If that pattern repeats, no single drop ever passes a minute and the check stays silent. Lowering Time is no real remedy, since it would also make the check report a single harmless drop that the user has chosen to tolerate.

What is missing is a notion of when an outage is over. I add a StableTime property, in minutes like Time, saying how long a reconnection must last before the next drop counts as a new outage. A second stopwatch, _connectedStopWatch, runs while the link is up. When the link drops, IsNewOutage compares its elapsed minutes with StableTime. If the link was up long enough, _stopWatch is reset as today; otherwise it simply resumes from where the reconnection paused it.

With StableTime at 0.5, the same sequence now gives a different answer. The first drop leaves 40 seconds on _stopWatch, the 10-second reconnection only pauses it, and 10 seconds is about 0.17 minutes, which is below 0.5. The second drop therefore continues from 40, and after 25 more seconds the total is 65 seconds, about 1.08 minutes, so GetIsError returns true. If the link had been up for 45 seconds instead, 0.75 is at least 0.5, the stopwatch starts again from zero, and the 25-second drop is tolerated as before.

I considered letting _stopWatch run on through a short reconnection, which would measure the whole outage from its first drop. I prefer pausing it, because Time is described as an amount of disconnection, and counting seconds in which the link worked would blur that meaning. I also considered a counter of drops per period, but that needs a list of timestamps and two settings to explain. A pause fits what Stopwatch already does: Stop keeps the elapsed value and Start continues from it.

The default has to leave present results alone, so StableTime starts at 0. Elapsed time is never negative, so IsNewOutage is then always true and every disconnection resets the stopwatch, just as it does now. That includes a repeated notification while the flag is still false, which restarts timing today. With a positive StableTime such a repeat finds _connectedStopWatch at zero, because the disconnected branch resets it, so timing carries on. That is right, as no reconnection has taken place. A negative value behaves like 0, so it needs no special handling.

Pausing has one side effect that I have to cover in GetIsError. Today the stopwatch reads zero while the link is up. With the pause it keeps the last outage's total, possibly well above Time, for as long as the connection lasts. If GetIsError runs just after the flag turns false but before CheckState has handled the notification, it would compare that old total and report a false error. Requiring _stopWatch.IsRunning closes this gap: the stopwatch is stopped while the link is up, and only CheckState starts it again, after deciding whether to reset it. The existing test on isConnected stays, so a short reconnection clears the error while it lasts.

Saved parameters deserve a thought as well. DiagnosticParam lists this class in an XmlInclude attribute, so instances are probably written through XmlSerializer, and a new public property becomes part of that XML. An older file has no such element, which leaves the field at 0. I also mark the property with DefaultValue, which makes XmlSerializer omit it while it is 0, so files change only for those who use the setting. System.ComponentModel is where that attribute lives. During loading the constructor runs before the properties are set, but StableTime is only read when a drop is handled, so the loaded value applies to every later one.

Three comments stop being accurate and have to follow the behaviour: the header, which says each notification restarts a stopwatch; the summary on CheckState, which promises that drops never add up; and the description of Time as continuous disconnection. The Id string stays as it is, since the UI plugin returns the same text. An input field for the new setting would belong in that plugin and is separate work; until then the value can be set in code or, probably, in the saved XML.

Tests should pin down the default first: two short drops with a brief reconnection between them give no error, however often they repeat. With a small positive StableTime, the same drops should give an error once their sum exceeds Time, and none when the reconnection lasts at least StableTime. A further case should check that connected seconds are left out of the sum, and that GetIsError is false while the link is up even when the sum is already over the limit. Since the stopwatches measure real time, fractional minutes keep such tests short, with margins wide enough for timer jitter.

@@ -1,7 +1,8 @@
 /*
  * Reports a lost instrument connection once GlobalFlagsManager has shown IsConnected false for
- * more than Time minutes. It does not poll the connection. The constructor and each IsConnected
- * change notification restart a stopwatch, and GetIsError only compares the elapsed time.
+ * more than Time minutes. Drops separated by a reconnection shorter than StableTime minutes are
+ * counted together. It does not poll the connection. The constructor and each IsConnected change
+ * notification update the stopwatches, and GetIsError only evaluates the measured time.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,7 +15,10 @@
 {
     public class InstrumentConnectionParam : DiagnosticParam
     {
+        // Time without a link, summed over the drops that belong to one outage.
         private readonly Stopwatch _stopWatch = new Stopwatch();
+        // Runs while the link is up, so the next drop knows how long the reconnection lasted.
+        private readonly Stopwatch _connectedStopWatch = new Stopwatch();
 
         public InstrumentConnectionParam()
         {
@@ -33,27 +37,39 @@
         }
 
         /// <summary>
-        /// A disconnection restarts timing from zero and a reconnection stops it at zero, so
-        /// separate short drops never add up.
+        /// A reconnection pauses timing. The next disconnection restarts it from zero if the link
+        /// was up for at least StableTime, and otherwise continues it, so that short drops in
+        /// quick succession add up.
         /// </summary>
         private void CheckState()
         {
             if (!GlobalFlagsManager.Instance.IsConnected)
             {
-                _stopWatch.Reset();
+                if (IsNewOutage())
+                    _stopWatch.Reset();
+
+                _connectedStopWatch.Reset();
                 _stopWatch.Start();
             }
             else
             {
-                _stopWatch.Reset();
                 _stopWatch.Stop();
+                _connectedStopWatch.Start();
             }
+        }
+
+        /// <summary>
+        /// With StableTime 0 every disconnection notification begins a new outage.
+        /// </summary>
+        private bool IsNewOutage()
+        {
+            return _connectedStopWatch.Elapsed.TotalMinutes >= StableTime;
         }
 
         public const string TimePropertyName = "Time";
         /// <summary>
-        /// Minutes of continuous disconnection allowed; e.g. with 1, a link that has been down for
-        /// 70 seconds reports an error.
+        /// Minutes of disconnection allowed in one outage; e.g. with 1, a link that has been down
+        /// for 70 seconds reports an error. StableTime tells when a reconnection ends the outage.
         /// </summary>
         private double _time = 1;
 
@@ -63,6 +79,24 @@
             set
             {
                 SetProperty( ref _time, value, TimePropertyName );
+            }
+        }
+
+        public const string StableTimePropertyName = "StableTime";
+        private double _stableTime = 0;
+
+        /// <summary>
+        /// Minutes the link must stay up before earlier drops are forgotten; e.g. with 0.5, drops
+        /// of 40 and 25 seconds with 10 seconds of connection between them count as 65 seconds.
+        /// With 0 any reconnection ends the outage.
+        /// </summary>
+        [DefaultValue( 0d )]
+        public double StableTime
+        {
+            get { return _stableTime; }
+            set
+            {
+                SetProperty( ref _stableTime, value, StableTimePropertyName );
             }
         }
 
@@ -89,7 +123,10 @@
 
             var isConnected = GlobalFlagsManager.Instance.IsConnected;
 
+            // While paused, the stopwatch still holds the time of the previous outage; it must not
+            // be used until CheckState has handled the new disconnection.
             return !isConnected
+                    && _stopWatch.IsRunning
                     && _stopWatch.Elapsed.TotalMinutes > Time;
         }
     }
